The connection panel forgets which server was used. Anyone who types an address and port has to type both again each time the client starts, which is tedious and easy to get wrong when testing against the same machine.

When the panel starts, its address and port fields should already hold the last endpoint that connected successfully, whether it was typed or came from a preset button. A failed attempt must not replace the remembered endpoint, and until something has connected the fields should stay as they are. Connecting itself and the success and failure messages must not change.

The panel reads the address and port straight from `ipInput.value` and `portInput.value` when OK is clicked, builds a `MyNetWork` from them and reports the result. Nothing keeps the pair afterwards. `Start` only sets `Instance` and hooks up the three buttons, so a fresh run of the client knows nothing about the server used last time. The two preset buttons soften this for their own endpoints, but a typed endpoint has no such shortcut.

What I need is a small piece of state that outlives the process, written when a connection succeeds and read once at start. `PlayerPrefs` is the natural home: it comes with `UnityEngine`, which this class already builds on, and it is meant for exactly this sort of per-machine preference. A file of my own would need a path, a format and error handling for two values. Changing the preset fields at run time would not help either, because they return to their literals on the next start.

The next question is where to write. Success is decided in three places today, since each click handler closes the old socket, creates the `MyNetWork`, checks `IsConnected()` and shows one of two messages. Apart from the port check in `OkButtonClick`, the three bodies differ only in the endpoint they pass. Putting the same storing call into each success branch would work, but the rule "remember only what connected" would then live in three copies. I prefer one `Connect(string ip, int port)` that holds the sequence, with each handler supplying its pair. The body that follows the port check in `OkButtonClick` already is that sequence, so it becomes `Connect` almost as it stands.

Preset connections count too. I could remember only typed endpoints, arguing that the presets already have buttons, but then the fields would show an older server after someone had moved to a preset. "The last endpoint that connected" is easier to explain and needs no special case. The cost is that a preset click replaces a remembered typed address, which I accept because the wanted behaviour is the last server used, not a history.

Take "game-pc" and "8889" typed into the fields, with the server accepting. Under the present code the handler parses 8889, connects and shows "连接成功", and the pair is gone once the client closes. With the new code the same click shows the same message, then stores "game-pc" and 8889. On the next start `FillLastEndpoint` finds both keys and puts "game-pc" and "8889" into the fields, so a single click on OK repeats the connection.

Now take "game-pc" with "88x9" as the port. `int.TryParse` returns false, the handler shows "连接失败" and returns before `Connect` is reached, so the existing connection and the remembered endpoint are both left alone. A valid port on a machine that does not answer gets further: the old socket is closed, the new `MyNetWork` replaces it and "连接失败" appears, just as now. Because the storing call sits only in the success branch, the earlier good endpoint survives that mistake.

The order inside the success branch matters a little. I show the message first and store afterwards, so trouble writing preferences cannot swallow the news that the connection worked. `RememberEndpoint` also calls `PlayerPrefs.Save()` at once. Unity normally writes preferences when the application quits, and a test client is often killed instead of closed cleanly. The write happens once per successful click, so its cost is not a concern.

On the reading side, `FillLastEndpoint` does nothing unless both keys exist. That keeps a first run identical to today, including any text the fields may already contain, and avoids offering an address next to a port of 0. I store the port as an int because it has already been parsed by then, so something like "08889" comes back as "8889", which names the same port.

The call goes at the end of `Start`, after the listeners are attached. The program adds the component and then assigns both inputs along with the buttons, so they should be in place when Unity runs `Start`. If some scene did leave an input unassigned, the buttons would at least be hooked up before the fill failed. I fill only at start and not every time the panel opens, since refilling on opening could overwrite an address someone has half typed.

One assumption remains to be checked: `IsConnected()` probably gives its final answer as soon as the constructor returns. The present messages already depend on that, so remembering on the same condition is no less reliable than the text the user sees. If connecting ever became asynchronous, the message and the storing would have to move together, and having them side by side in one method makes that simpler. The class comment also needs a sentence about the remembered endpoint, because filling the fields is now part of what `Start` does.

A test should begin with the two keys cleared and confirm that `Start` leaves both fields untouched. It should then connect through OK and through each preset against a listening server, and check that a newly started panel shows the matching address and port each time. The most important case is a success followed by a refused connection and then by a non-numeric port: the stored pair must still be the one that succeeded. The message shown for every outcome should be pinned down as well, since all three buttons now share one path.

@@ -2,7 +2,8 @@
  * Points the client at a server at run time, using either a typed address and port or one of two
  * preset endpoints. Every connect path closes any existing MyNetWork socket, stores a new
  * MyNetWork on NetClient.Instance and reports the outcome through ShowInfo. ShowInfo shows a label
- * for two seconds. Instance is assigned in Start rather than Awake, so it stays null to other
+ * for two seconds. The last endpoint that connected is kept in PlayerPrefs, and Start puts it back
+ * into the two inputs. Instance is assigned in Start rather than Awake, so it stays null to other
  * scripts until this object's Start has run.
  */
 using UnityEngine;
@@ -26,12 +27,19 @@
     private string localPort = "8889";
     private string elrerelServer = "192.168.3.240";
     private string elrerelPort = "8888";
+
+    /// <summary>
+    /// These are the PlayerPrefs keys for the last endpoint that connected.
+    /// </summary>
+    private const string lastIpKey = "IPChangePanel.LastIp";
+    private const string lastPortKey = "IPChangePanel.LastPort";
 	// Use this for initialization
 	void Start () {
         Instance = this;
         UIEventListener.Get(okButton).onClick += OkButtonClick;
         UIEventListener.Get(localServerButton).onClick += LocalButtonClick;
         UIEventListener.Get(elrerelButton).onClick += ElreRelButtonClick;
+        FillLastEndpoint();
 	}
     void OkButtonClick(GameObject go)
     {
@@ -42,52 +50,59 @@
             ShowInfo("连接失败");
             return;
         }
+        Connect(ipInput.value, port);
+    }
+    /// <summary>
+    /// Replaces the current connection with one to the given endpoint and shows the outcome. Only
+    /// an endpoint that connects is remembered.
+    /// </summary>
+    private void Connect(string ip, int port)
+    {
         if (NetClient.Instance.myNetWork != null)
         {
             NetClient.Instance.myNetWork.CloseSocket();
         }
         // The new instance is stored before its state is checked, so it replaces the old one
         // whether or not IsConnected reports success.
-        NetClient.Instance.myNetWork = new MyNetWork(ipInput.value, port);
+        NetClient.Instance.myNetWork = new MyNetWork(ip, port);
         if (NetClient.Instance.myNetWork.IsConnected())
         {
             ShowInfo("连接成功");
+            RememberEndpoint(ip, port);
         }else{
             ShowInfo("连接失败");
         }
     }
     void ElreRelButtonClick(GameObject go)
     {
-        if (NetClient.Instance.myNetWork != null)
-        {
-            NetClient.Instance.myNetWork.CloseSocket();
-        }
         // This path and the local one differ only in which preset pair they pass.
-        NetClient.Instance.myNetWork = new MyNetWork(elrerelServer, int.Parse(elrerelPort));
-        if (NetClient.Instance.myNetWork.IsConnected())
-        {
-            ShowInfo("连接成功");
-        }
-        else
-        {
-            ShowInfo("连接失败");
-        }
+        Connect(elrerelServer, int.Parse(elrerelPort));
     }
     void LocalButtonClick(GameObject go)
     {
-        if (NetClient.Instance.myNetWork != null)
+        Connect(localServer, int.Parse(localPort));
+    }
+    /// <summary>
+    /// Keeps an endpoint that has just connected, so that the next start can offer it again.
+    /// </summary>
+    private void RememberEndpoint(string ip, int port)
+    {
+        PlayerPrefs.SetString(lastIpKey, ip);
+        PlayerPrefs.SetInt(lastPortKey, port);
+        // Written out at once, so the endpoint is kept even if the client is killed later.
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Puts the remembered endpoint into the inputs, or leaves them alone if there is none yet.
+    /// </summary>
+    private void FillLastEndpoint()
+    {
+        if (!PlayerPrefs.HasKey(lastIpKey) || !PlayerPrefs.HasKey(lastPortKey))
         {
-            NetClient.Instance.myNetWork.CloseSocket();
+            return;
         }
-        NetClient.Instance.myNetWork = new MyNetWork(localServer, int.Parse(localPort));
-        if (NetClient.Instance.myNetWork.IsConnected())
-        {
-            ShowInfo("连接成功");
-        }
-        else
-        {
-            ShowInfo("连接失败");
-        }
+        ipInput.value = PlayerPrefs.GetString(lastIpKey);
+        portInput.value = PlayerPrefs.GetInt(lastPortKey).ToString();
     }
     /// <summary>
     /// Shows or hides the panel and leaves the current connection untouched.
